A distance-to-bottom callback on a dynamic list only works if it is registered at the right moment. When RegistDistanceToBottomCB is called before the list has a container, the call is silently dropped. When the list's element style is set again afterwards, the callback is lost along with the old container. Scripts that load more items near the bottom then stop working with no error. A registration should take effect whichever order the calls come in, and should last through a style change. It should end when the view is recycled or destroyed, so a reused view never inherits the previous user's callbacks.

RegistDistanceToBottomCB is a plain forwarder today. If dynamicListContainter is non-null it passes cbDistance and cbFunc on, and otherwise it does nothing at all. The view keeps no memory of the call, so the registration lives exactly as long as the container that received it. The comment inside the method says as much: the registration is made on the current container only, and one created afterwards by OnReuse or SetDynamicStyle is a new object.

That is a weakness because a caller holds the view, not the container. From outside, a list whose style has just been set is still the same list, and nothing in the void signature hints that an earlier registration has gone. The Lua binding calls this method directly with a distance and a function, so a script author sees only the view and has no reason to expect that a style call undoes an earlier one.

There are two ways to lose the callback. The first is registering too early. Init builds no container, and its own comment says forwarding methods stay no-ops until OnReuse or SetDynamicStyle creates one. Take a script that calls RegistDistanceToBottomCB(30f, loadMore) straight after Init. The null check fails, the pair is discarded, and the container built later in OnReuse is initialised without ever hearing about 30f or loadMore.

The second is replacement. Suppose a container exists and the script calls RegistDistanceToBottomCB(50f, loadMore), then SetDynamicStyle with another element name. The first container receives the pair, but the replacement gets Init, then SetContentStyle, then SetViewTrigger, and nothing about distances. Scrolling to within 50 of the bottom no longer reaches loadMore. The click callback is treated better here, since SetViewTrigger(viewTrigger) is called precisely so that it follows the list to the new container.

So the distance callback should follow the same idea: the view owns the registration and hands it to whichever container is current. I keep a small list of distance and callback pairs on the view. RegistDistanceToBottomCB forwards to the container if there is one, exactly as now, and then records the pair in every case. Both places that create a container replay the recorded pairs onto it.

I choose a list rather than one remembered pair because I do not want to guess how the container treats repeated registrations. It may keep only the latest, or it may hold several distances at once. Replaying every call in its original order gives the new container the same sequence of registrations the view has been given, so either behaviour comes out right. A single pair would silently drop the earlier ones if the container does accept several.

For the same reason I do not filter duplicates or null callbacks. If someone passes null to switch a callback off, that call is forwarded today, and replaying it after the earlier one leads to the same end state. Skipping it would bring back a callback the script had meant to cancel. The cost is that a script registering over and over during one use grows the list, but each entry is a float and a delegate reference, and the list is emptied when that use ends.

The alternative would be to ask the old container for its registrations and copy them across. That would need something new from DynamicListContainer, and it would not help the early case, where there is no container to copy from. Documenting that callers must register again after each SetDynamicStyle is also possible, but it pushes an internal detail onto every script and leaves the early call failing silently.

Lifetime needs care, because remembering callbacks on a view that gets reused could be worse than losing them. The method that builds the container for a reuse makes a fresh one each time, so today a new user of the view starts with no distance callbacks. If I replayed without ever forgetting, the next user would inherit loadMore from the previous one. I therefore clear the list in OnRecycle, right after the container's own OnRecycle, and again in Destroy.

With that in place the sequence works out: register 50f, recycle, reuse. The list holds one entry, then none, and the replay on the new container does nothing, so the result matches today's. One case does differ: if OnReuse runs twice with no OnRecycle between, the registration now carries over to the second container. I think that is right, since the use has not ended, and it is probably not the normal pooling path anyway.

In SetDynamicStyle I replay last, after SetContentStyle and SetViewTrigger. That matches what a script has to do today to get a working callback, namely set the style and then register, so the container meets the calls in an order it already copes with. The replay helper can use the container directly without a null check, because both call sites come after Init on a container that has just been built.

A few comments become untrue and have to change too. The one in Init says every forwarding method is a no-op until a container exists, and the one in Destroy says every later forwarding call is ignored. RegistDistanceToBottomCB is now the exception in both: with no container it keeps the pair for the next one. The closing lines of the header comment should also say how distance registrations reach the container, next to the account of the click callback.

Existing callers that register after the container is ready see the same immediate forward with the same two arguments, and the public signature stays as it is. What they can notice is that a callback stays alive after a style change, and that an early registration starts to count. A script which already works around the loss by registering again after SetDynamicStyle will hand the new container the pair twice. If the container keeps several registrations, that callback could then fire twice, so the container's handling of repeats still has to be checked.

A test should pin down the order cases through the callback's effect. Registering before OnReuse and then scrolling within 30 of the bottom should invoke it, and so should registering at 50, calling SetDynamicStyle and scrolling near the bottom. Two different distances registered before a style change should behave as they do when registered directly afterwards. Finally, registering, recycling and reusing should leave the old callback silent, and that last case matters most, since it guards against callbacks leaking from one user of a view to the next.

@@ -5,11 +5,14 @@
  * GetRect. Most public methods forward to the container and do nothing while it is null, so calls
  * made before OnReuse or after Destroy are ignored. The click callback stored by
  * InitDynamicContent reaches the container only through SetViewTrigger, which wraps it with the
- * view trigger once both the trigger and the container exist.
+ * view trigger once both the trigger and the container exist. Distance-to-bottom callbacks are
+ * the exception to the null rule: the view records each registration and replays the recorded
+ * ones on every container it builds, until OnRecycle or Destroy forgets them.
  */
 using UnityEngine;
 using EVVONEX.Core;
 using System;
+using System.Collections.Generic;
 
 namespace EVVONEX.UI
 {
@@ -36,6 +39,28 @@
         /// </summary>
         private Action<int, string> orgSelectedCallback;
 
+        /// <summary>
+        /// One RegistDistanceToBottomCB call, kept with the arguments it was made with.
+        /// </summary>
+        private struct DistanceToBottomRegistration
+        {
+            public readonly float Distance;
+            public readonly Action<float> Callback;
+
+            public DistanceToBottomRegistration(float distance, Action<float> callback)
+            {
+                Distance = distance;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Distance-to-bottom registrations of the current use of the view, in call order. They
+        /// belong to the view rather than to a container, so that a replacement container can be
+        /// given the same ones.
+        /// </summary>
+        private readonly List<DistanceToBottomRegistration> distanceRegistrations = new List<DistanceToBottomRegistration>();
+
         public void Init(DynamicListVO bvo)
         {
             compType = EVVONEX.Core.EUICompType.DynamicListView;
@@ -43,8 +68,9 @@
             this.id = bvo.dynamicListID;
             this.moveDirType = bvo.isScrollX ? 2 : 1;
 
-            // No container is built here, so every forwarding method stays a no-op until OnReuse
-            // or SetDynamicStyle creates one.
+            // No container is built here, so the forwarding methods stay no-ops until OnReuse or
+            // SetDynamicStyle creates one. Only RegistDistanceToBottomCB keeps what it is given
+            // and hands it to that first container.
             this.OnInit();
             this.InitRectTrans(bvo.rTransInfo);
 
@@ -77,6 +103,9 @@
             dynamicListContainter = new DynamicListContainer();
             //获得列表相关item的数据并绑定边界效果
             dynamicListContainter.Init(rect, xCount, yCount, alignType, offsetPos, paddingPos, elementSize, this.transform, moveDirType);
+
+            // Callbacks registered before this container existed take effect from here on.
+            ApplyDistanceRegistrations();
         }
 
         public override void OnRecycle()
@@ -86,6 +115,9 @@
             {
                 dynamicListContainter.OnRecycle();
             }
+            // The registrations belong to the use that ends here; the next user of the view must
+            // not inherit them.
+            distanceRegistrations.Clear();
             this.HideMask();
         }
 
@@ -220,6 +252,24 @@
             dynamicListContainter.Init(rect, xCount, yCount, alignType, offsetPos, paddingPos, elementSize, this.transform, moveDirType);
             dynamicListContainter.SetContentStyle(elementName, depth);
             SetViewTrigger(viewTrigger);
+
+            // The distance callbacks went away with the old container, so they are registered
+            // again last, once the new one has its layout and style.
+            ApplyDistanceRegistrations();
+        }
+
+        /// <summary>
+        /// Registers every recorded distance-to-bottom callback on the container just built. The
+        /// calls are repeated in their original order, so repeated registrations end up as they
+        /// would have on a container that received them directly.
+        /// </summary>
+        private void ApplyDistanceRegistrations()
+        {
+            for (int i = 0; i < distanceRegistrations.Count; i++)
+            {
+                DistanceToBottomRegistration registration = distanceRegistrations[i];
+                dynamicListContainter.RegistDistanceToBottomCB(registration.Distance, registration.Callback);
+            }
         }
 
         public override void ChangeElementGuideState(bool isActive)
@@ -400,11 +450,14 @@
         {
             if (dynamicListContainter != null)
             {
-                // The container is destroyed and nulled, so every later forwarding call on this
-                // view is ignored.
+                // The container is destroyed and nulled, so later forwarding calls on this view
+                // are ignored, except that RegistDistanceToBottomCB still records its arguments.
                 dynamicListContainter.OnDestroy();
                 dynamicListContainter = null;
             }
+            // Dropped even when there was no container, since callbacks may have been registered
+            // before one was built.
+            distanceRegistrations.Clear();
         }
         /// <summary>
         /// 添加滑动位置小于cbDistance时的回调
@@ -415,10 +468,12 @@
         {
             if (dynamicListContainter != null)
             {
-                // The registration is made on the current container only; a container created
-                // afterwards by OnReuse or SetDynamicStyle is a new object.
                 dynamicListContainter.RegistDistanceToBottomCB(cbDistance, cbFunc);
             }
+            // Recorded with or without a container: OnReuse and SetDynamicStyle build new ones,
+            // and those receive the registration through ApplyDistanceRegistrations. It lasts
+            // until OnRecycle or Destroy.
+            distanceRegistrations.Add(new DistanceToBottomRegistration(cbDistance, cbFunc));
         }
     }
 }
